The size effect on units in the grid is fixed. A unit is always 1.5 times its base size at the centre and always shrinks back over exactly one cell width, starting from the first unit of offset. A screen with larger models, or one that wants the middle unit to hold its size while it settles, cannot ask for that. Each screen should be able to choose the centre size, how far the shrink reaches and an optional flat zone around the centre, also while running. The effect should follow the grid's current cell width. Screens that choose nothing must look as they do today.

The scale is a straight line in the horizontal distance from the root's centre. `Start` takes `b` from the private `multiple`, which is 1.5, and derives `k` so that the line reaches 1 at one cell width. `Update` rounds the distance, clamps it to the cell width and evaluates `k * num + b`. All the tuning sits in a private field and in the shape of that formula, so nothing outside the class can influence it.

Three things are worth choosing. The centre size is the obvious one, because 1.5 suits one model size and one cell spacing. The reach of the shrink matters when several neighbours should look partly enlarged. The flat zone matters because the present line starts falling at once: with a cell width of 200, a unit 40 units off centre is already down to 1.4. A unit that is nearly in the middle therefore keeps changing size until it stops.

I express reach and flat zone in cell widths rather than root units. The existing line is already defined by the cell width, and a value such as a quarter of a cell keeps its meaning on a grid with different spacing. The centre size stays a multiple of `oriScale`, as `multiple` is now, so units with a different base size keep their proportions.

The component is added to a model object at run time, and its `grid` and `root` are assigned right afterwards. Public fields with defaults fit that pattern: a caller can set them next to the other two, or leave them alone. The defaults are a `centerScale` of 1.5, a `falloffCells` of 1 and a `flatCells` of 0, which describe the present line. Objects that were saved with the component should get the same defaults, since Unity keeps the field initializer for a field that the saved data does not contain.

The smallest step would be to make `multiple` public and leave the arithmetic in `Start`. That would ignore any value assigned later, because `k` and `b` are worked out only once. The same arrangement has a flaw today: the clamp reads `cellWidth` every frame while the slope remembers the old one. If the width goes from 200 to 300 after `Start`, `k` stays at -0.0025 and a unit 300 units away gets a factor of 0.75, smaller than its resting size. I could recompute on change, but that needs setters and a watch on the grid. Working out the factor in `Update` costs a few multiplications and leaves no stored copy to go stale, so `k`, `b` and `multiple` can all go.

The calculation moves into `GetScaleFactor`, which takes the rounded distance and works in three steps. Inside the flat zone it returns `centerScale`. At or past the end of the fall it returns 1. In between it follows the same kind of line as now, measured from the edge of the flat zone. The explicit end takes over the job of the clamp, so a distant unit rests at exactly 1.

With the defaults and a cell width of 200, a unit 100 units off centre gets 1.25 from the present line, and the new one gives 1.5 - 0.0025 * 100, again 1.25. At 500 units both give 1. With `flatCells` at 0.25 the flat zone is 50 units wide on each side, so the unit at 40 stays at 1.5 instead of 1.4, and the one at 100 gets 1.375. In the case of the width growing to 300, the unit at 300 gets 1 and one at 150 gets 1.25, where the old slope gives 1.125.

Once the values are open to callers, odd ones have to be harmless. Negative reach or flat zone is treated as zero. A zero reach makes the size step straight from the centre value to 1, and because the end check comes before the division, nothing divides by zero. That also covers a cell width of zero, where the present slope is infinite, the product with a clamped distance of 0 is not a number, and the comparison that guards the assignment never passes. I leave `centerScale` unrestricted, since a value below 1, shrinking the middle unit, is a legitimate choice.

The assignment to `localScale` and its threshold stay as they are, so a changed option shows up on the next frame through the existing comparison. The summary comment at the top states 1.5 and one cell width as fixed facts, so it has to describe the options instead. The worked example beside the slope in `Start` moves to the new method, where it still holds for the defaults.

Tests should pin the default curve first: 1.5 at 0, 1.25 at half a cell, 1 at one cell and beyond. After that come a unit just inside and just outside a flat zone, a reach of two cells, a reach of zero, and a cell width or option changed after the first frame. The last case matters most, because it is the one that any stored slope would get wrong.

@@ -1,8 +1,11 @@
 /*
  * Scales a unit model in the grid by its horizontal distance from the UI root's centre, and plays
  * or stops its model animation depending on whether the unit is open. Each frame the scale falls
- * linearly, from 1.5×oriScale at the centre to 1×oriScale one cell width away, and stays there
- * beyond that. The animation state is checked every second and on enable. When this unit finishes
+ * linearly, from centerScale×oriScale at the centre to 1×oriScale falloffCells cell widths away,
+ * and stays there beyond that. An optional flat zone of flatCells cell widths around the centre
+ * keeps the full centre scale and moves the fall outwards. The options and the grid's cell width
+ * are read every frame, so they can change at any time.
+ * The animation state is checked every second and on enable. When this unit finishes
  * being centered and was not already focused, an open unit plays its animation again.
  */
 using System;
@@ -14,6 +17,15 @@
 
 	public UISortedGrid grid;
 
+	// Scale of a unit at the root's centre, as a multiple of oriScale.
+	public float centerScale = 1.5f;
+
+	// Distance from the centre, in cell widths, within which a unit keeps centerScale.
+	public float flatCells = 0f;
+
+	// Distance, in cell widths, over which the scale falls to 1×oriScale outside the flat zone.
+	public float falloffCells = 1f;
+
 	private string unitName;
 
 	private BasicUnit unit;
@@ -21,12 +33,6 @@
 	private bool isFocus;
 
 	private Transform myTransform;
-
-	private float k;
-
-	private float b;
-
-	private float multiple = 1.5f;
 
 	private float oriScale = 1f;
 
@@ -45,10 +51,6 @@
 
 	private void Start()
 	{
-		this.b = this.multiple;
-		// Line through (0, 1.5) and (cellWidth, 1). With a cell width of 200, k = −0.0025, so an
-		// item 100 units off centre gets a factor of 1.25.
-		this.k = (1f - this.b) / this.grid.cellWidth;
 		this.unit = base.gameObject.GetComponent<BasicUnit>();
 		base.InvokeRepeating("CheckAnim", 1f, 1f);
 	}
@@ -56,14 +58,36 @@
 	private void Update()
 	{
 		float num = Mathf.Abs(Mathf.Round(this.root.transform.InverseTransformPoint(this.myTransform.position).x));
-		num = Mathf.Clamp(num, 0f, this.grid.cellWidth);
-		float num2 = this.k * num + this.b;
+		float num2 = this.GetScaleFactor(num);
 		Vector3 b = Vector3.one * this.oriScale * num2;
 		// The threshold is the smallest positive float, so any real change in scale is applied.
 		if (Vector3.SqrMagnitude(this.myTransform.localScale - b) > 1.401298E-45f)
 		{
 			this.myTransform.localScale = b;
 		}
+	}
+
+	// Multiple of oriScale for a unit at the given horizontal distance from the root's centre.
+	// With the default options and a cell width of 200 the slope is −0.0025, so an item 100 units
+	// off centre gets a factor of 1.25.
+	private float GetScaleFactor(float distance)
+	{
+		float cellWidth = this.grid.cellWidth;
+		// Negative options count as zero.
+		float flat = Mathf.Max(0f, this.flatCells) * cellWidth;
+		float falloff = Mathf.Max(0f, this.falloffCells) * cellWidth;
+		float past = distance - flat;
+		if (past <= 0f)
+		{
+			return this.centerScale;
+		}
+		// Also catches a falloff of zero, which makes the scale step straight to 1.
+		if (past >= falloff)
+		{
+			return 1f;
+		}
+		float slope = (1f - this.centerScale) / falloff;
+		return slope * past + this.centerScale;
 	}
 
 	private void OnEnable()
